A seat should give exactly one card to each neighbour in the exchange, and play exactly one card to each trick. Neither holds today. When neither neighbour is the local player and the first card's id is not positive, the same card is sent to both neighbours and the second never leaves the hand. Once two seats have played to a trick, either of them can play again before the third has played. Both faults leave the hands uneven and the trick wrong. Every exchange that already deals one card each should keep its present result.

Two places let the card counts of the three seats drift apart, and they depend on each other. `giveCards` is supposed to pass one card to each neighbour, while `hitCard` judges whether a seat has already played by comparing the size of its hand with the neighbours' hands. If the first goes wrong, the second works from bad numbers, so I want to fix them together.

In `giveCards` the card for the left hand and the card for the right hand are chosen by two separate conditions. The left one, when the left neighbour is not local, sends `c2` only if `c1.m_id > 0` and the right neighbour is local; otherwise it sends `c1`. The right one, when the right neighbour is not local, sends `c2` if `c1.m_id > 0` and otherwise `c1`. Nothing ties the two answers together. Take a local seat that is neither neighbour, with `c1.m_id` equal to 0: the left branch moves `c1` to `p1`, then the right branch moves `c1` again to `p2`, and `c2` is never moved.

The repeated test has a second weakness: `c1.m_id` is read again after a card has already moved. Whether `move` can alter the id of a card that lands in someone else's hand is still to be checked, but the routing should not hang on that answer. I therefore make one decision, whether the pair is swapped, before either card moves, and derive both destinations from it. Patching only the right-hand condition would cover the case above, but it would keep two conditions that must agree by luck.

The existing routes carry over. With the left neighbour local and `c1.m_id` equal to 5, `c1` goes left and `c2` right, as now; with 0, they swap, as now. With the right neighbour local and 5, the left hand gets `c2` and the right gets `c1`; with 0, `c1` goes left and `c2` right. With no local seat at all the first card still goes left and the second right. The only route that differs is the broken one, where `c1` now goes left and `c2` right. The left hand is still served first, and the trick sound still plays once with the same delay.

In `hitCard` the refusal requires the hand to be smaller than both neighbours' hands. That recognises a repeat only while nobody else has played. Say all three hold 7 and seats 1 and 2 have each played, giving 6, 6, 7. Seat 1 tries again: 6 < 6 is false, so the whole condition is false and the card is accepted, heading for slot `m_id - 1`, the same slot 0 its first card went to. Being smaller than either neighbour is the right sign of having played, so the two comparisons should be joined with `||`. Seat 1 is then refused because 6 < 7.

Legitimate plays still pass that test. The leader at 7, 7, 7 is not smaller than anyone, the second seat compares 7 with 6 and 7, and the third compares 7 with 6 and 6. I considered asking the field whether the seat's slot is taken, but that depends on how an empty slot is reported, whereas the hand counts are already at hand here.

The stricter comparison does rely on even hands at the start of a trick, which is why the exchange matters: a doubled card would probably leave one neighbour short and lock it out. It also relies on `move` taking the card out of the hand at once rather than after the delay, which is worth confirming. Callers pass `hitCard` a card from the seat's own hand, and their calls need no change.

Tests should pin every routing combination: left local, right local, neither local and no local seat, each with a positive and a non-positive first id, checking that each neighbour gains one distinct card. For tricks, they should check that at 6, 6, 7 both seats holding 6 are refused and the seat holding 7 is accepted, and that 6, 7, 7 still refuses the leader.

@@ -384,36 +384,23 @@
             ILGMTysachaPlace p1 = m_gameTysacha.placeById(p1Id) as ILGMTysachaPlace;  // Left player place
             int p2Id = ((m_id - 1) < 1 ? 3 : m_id - 1);                             // Right player place id
             ILGMTysachaPlace p2 = m_gameTysacha.placeById(p2Id) as ILGMTysachaPlace;  // Right player place
-            // With a local seat present, the routing depends on whether c1.m_id is positive and on
-            // which neighbour is local. For example, with c1.m_id positive and the right neighbour
-            // local, the left neighbour gets c2 and the right gets c1.
+            // The first card goes left and the second right, unless a local neighbour needs them
+            // swapped. The choice is made once, before either card moves, so each neighbour gets
+            // exactly one of the two cards.
+            bool swap = false;
             if (m_gameTysacha.placeMy() != null)
             {
-                if (p1.isMyPlace())
-                {
-                    if (c1.m_id > 0) c1.move(p1.hand(), delay); else c2.move(p1.hand(), delay);
-                }
-                else
-                {
-                    if (c1.m_id > 0 && p2.isMyPlace()) c2.move(p1.hand(), delay); else c1.move(p1.hand(), delay);
-                }
-                if (p2.isMyPlace())
-                {
-                    if (c1.m_id > 0) c1.move(p2.hand(), delay); else c2.move(p2.hand(), delay);
-                }
-                else
-                {
-                    if (c1.m_id > 0) c2.move(p2.hand(), delay); else c1.move(p2.hand(), delay);
-                }
-                LGApplication.app().sounds().playCardTrick(delay, 1.0f);
-            }
-            else
-            {
-                // With no local seat, the first card always goes left and the second right.
-                c1.move(p1.hand(), delay);
-                c2.move(p2.hand(), delay);
-                LGApplication.app().sounds().playCardTrick(delay, 1.0f);
-            }
+                // A local neighbour gets c1 when c1.m_id is positive and c2 otherwise. For example,
+                // with c1.m_id positive and the right neighbour local, the left neighbour gets c2
+                // and the right gets c1.
+                if (p1.isMyPlace()) swap = (c1.m_id <= 0);
+                else if (p2.isMyPlace()) swap = (c1.m_id > 0);
+            }
+            VELDETOCard leftCard = (swap ? c2 : c1);
+            VELDETOCard rightCard = (swap ? c1 : c2);
+            leftCard.move(p1.hand(), delay);
+            rightCard.move(p2.hand(), delay);
+            LGApplication.app().sounds().playCardTrick(delay, 1.0f);
             // @endcond
         }
         public void changeBet(float delay, int bet)
@@ -448,10 +435,10 @@
             ILGMTysachaPlace p1 = m_gameTysacha.placeById(p1Id) as ILGMTysachaPlace;  // Left player place
             int p2Id = ((m_id - 1) < 1 ? 3 : m_id - 1);                             // Right player place id
             ILGMTysachaPlace p2 = m_gameTysacha.placeById(p2Id) as ILGMTysachaPlace;  // Right player place
-            // A play is refused when this hand holds fewer cards than both neighbours, because
-            // that seat has already played in this trick. With counts 6, 7, 7 it is refused; with
-            // 7, 7, 6 it is accepted.
-            if (m_hand.cardCountNoGap() < p1.hand().cardCountNoGap() && m_hand.cardCountNoGap() < p2.hand().cardCountNoGap()) return;
+            // A play is refused when this hand holds fewer cards than either neighbour, because
+            // that seat has already played in this trick. With this hand's count first, 6, 7, 7
+            // and 6, 6, 7 are refused; 7, 7, 6 and 7, 6, 6 are accepted.
+            if (m_hand.cardCountNoGap() < p1.hand().cardCountNoGap() || m_hand.cardCountNoGap() < p2.hand().cardCountNoGap()) return;
             // The card goes into field slot m_id - 1, so seat 1 fills slot 0 and seat 3 fills slot
             // 2.
             card.move(m_gameTysacha.m_field, m_id - 1, delay);
